The HotKey box in the NPatchForce settings panel is a plain text box. A user can type several characters, paste any text, or write a key name by hand, and whatever ends up there is upper-cased and saved as the hot key. Nothing shows which entries are valid.

The field should capture a key instead. Clicking into it and pressing a letter, digit or function key should show that key. There should be an obvious way to clear it. Configurations that are already saved must still load and save unchanged.

The control has two settings, a hot key and a one-decimal factor, and it turns them into one XML element and back. The factor already sits in a NumericUpDown, which limits what the user can enter. The hot key sits in an ordinary TextBox with no handlers at all. GetXmlConfig takes textBoxHotKey.Text, upper-cases it and writes it as the HotKey attribute. Whatever the user types, pastes or leaves behind is what the host receives.

That is the weakness I want to fix. Suppose a user clicks the box and types "a" and then "b". Today the box shows "ab" and Config returns HotKey="AB". Now suppose a user wants F5 and presses the F5 key. Nothing appears, because F5 produces no character, so they have to type "f5" by hand. A user who pastes a sentence gets that sentence, upper-cased, saved as the hot key. The host almost certainly expects a single key, and the panel gives no hint of this. The field should behave like a key-capture box: the key you press becomes the hot key, and the next key you press replaces it.

I want to keep what callers see. UIPlugin only constructs the control with new UIControl() and then goes through the IUIControl Config property. So nothing outside the panel's layout and its input handling has to change. GetXmlConfig keeps writing the same attributes in the same order, and LoadXml keeps reading them the same way. A saved HotKey of "AB" or "hello" still loads into the box as it stands, and it comes back out upper-cased, as it does today, as long as the user does not press a key in the field. I do not want to rewrite or drop values that saved data may hold. The capture only governs what new input can produce.

To block free text I set the text box to ReadOnly. I considered handling KeyPress and setting Handled for every character. That stops typing, but Ctrl+V and the built-in context menu's Paste still insert text. ReadOnly closes all of those paths at once. A read-only TextBox still takes focus and still raises KeyDown, and assigning Text from code still works, so capture can happen in a KeyDown handler. The one side effect is that Windows draws a read-only box with the control colour, which makes it look disabled. I therefore set BackColor back to SystemColors.Window so it still looks like an input field.

Next I have to decide which keys produce a value. The saved format is just the upper-cased text, and I cannot assume how the host reads it. The safe choice is to accept only keys whose names are exactly what a user could already type today, and which ToUpper leaves alone. The letters A to Z map to their Keys names "A" to "Z". The top-row digits D0 to D9 map to "0" to "9", the same characters typing a digit gives now. The number pad digits NumPad0 to NumPad9 map to the same "0" to "9", because with NumLock on they type those characters today. The function keys F1 to F24 map to "F1" to "F24", which matches typing "f5" by hand. A name like PageUp would be written as "PAGEUP", and I do not want to invent that for the host, so any other key is ignored.

The enum subtraction keyCode - Keys.D0 gives an int in C#, so its ToString yields the digit without any cast. I put this mapping in its own small static helper that returns null for keys it does not accept. That keeps the KeyDown handler short.

Modifiers need a rule. The attribute has no place for Ctrl or Alt. If Ctrl+S were captured as "S", the panel would suggest a combination that the host never sees. So when Control or Alt is held, the handler ignores the key. Shift makes no difference: Shift+A arrives as KeyCode A and gives "A". Today typing "A" or "a" also saves "A", so nothing changes there.

Clearing needs to work too. With a read-only box, Backspace and Delete no longer edit the text, so the handler treats both as "no hot key" and sets the text to an empty string. Config then returns HotKey="". That is the same result as LoadXml gives when the attribute is missing, and the same as an empty box gives today. Not every user will think of Backspace, so I also add a small Clear button next to the box. It empties the text and puts focus back in the box so the user can press a new key at once. A short hint label under the factor row explains the behaviour in one sentence. Without it, a box that ignores typing would look broken.

In the handler I mark every key as Handled, whether or not it maps to a name. Unaccepted keys are then simply swallowed instead of, for example, moving the caret. Tab is not affected: the text box does not accept tabs, so Tab is processed as a dialog key before KeyDown and focus still moves between controls.

The layout stays within the designer's coordinates. The text box is at x 96 and 48 wide, so the button goes at x 152 on the same row, with the same height of 20. The hint label goes below the factor row at y 72. The control is 305 by 215, so there is room for it. The button and label get tab indexes 6 and 7, after the existing 2 to 5, so the current tab order does not change. Both new controls are created at the top of InitializeComponent and added to Controls with the others. The event hookups follow the designer's style of explicit delegate construction, and the handlers use the usual control_Event naming.

Here are two examples under the new code. A user focuses the box and presses "a", then "b": the box shows "A" and then "B", and Config returns a Plugin element with Type "NPatchForce", HotKey "B" and the current factor. A user presses F5 and then Ctrl+Q: the box shows "F5" and keeps it, so the output has HotKey="F5", the same as a hand-typed "f5" gives today. Loading a HotKey of "f5" still shows "f5", and saving without touching it still writes "F5". That path stays as it is.

Nothing in LoadXml or GetXmlConfig needs to change. Their comments, about the empty string clearing the box and about upper-casing, remain true. The NumericUpDown and its label are also left alone. The change is confined to the field declarations, the new handlers and helper, and the designer section.

A test should pin down the mapping helper and the Config output. Keys.A should give "A", Keys.D7 and Keys.NumPad7 should both give "7", Keys.F12 should give "F12", and Keys.PageUp, Keys.Space and Keys.Oem1 should give null. Driving the KeyDown handler should show these points: "a" then "b" leaves "B"; Backspace leaves an empty HotKey in Config; Ctrl+S leaves the previous value in place. A round trip should also be covered: setting Config to a string with HotKey="AB" and Factor="1.5" and reading it back unchanged shows that existing saved values are still respected.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label labelHotKey;
 		private System.Windows.Forms.Label labelSegments;
 		private System.Windows.Forms.NumericUpDown numericUpDownSegments;
+		private System.Windows.Forms.Button buttonClearHotKey;
+		private System.Windows.Forms.Label labelHotKeyHint;
 		private System.ComponentModel.Container components = null;
 	    
 		public UIControl()
@@ -108,6 +110,63 @@
             return xmlDocument.InnerXml;
 		}
 
+		/// <summary>
+		/// Returns the text a captured key is stored as, or null when the key cannot be used as a
+		/// hot key. Only keys whose names a user could also type by hand are accepted, so the
+		/// upper-casing in GetXmlConfig leaves them unchanged.
+		/// </summary>
+		private static string HotKeyName(System.Windows.Forms.Keys keyCode)
+		{
+			if(keyCode >= Keys.A && keyCode <= Keys.Z)
+			{
+				return keyCode.ToString();
+			}
+			if(keyCode >= Keys.D0 && keyCode <= Keys.D9)
+			{
+				return (keyCode - Keys.D0).ToString();
+			}
+			if(keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				return (keyCode - Keys.NumPad0).ToString();
+			}
+			if(keyCode >= Keys.F1 && keyCode <= Keys.F24)
+			{
+				return keyCode.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The hot key box is read-only; a pressed key replaces its content instead of being
+		/// typed. Backspace and Delete clear it, Ctrl and Alt combinations are ignored.
+		/// </summary>
+		private void textBoxHotKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			e.Handled = true;
+
+			if(e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+			{
+				this.textBoxHotKey.Text = "";
+				return;
+			}
+			if(e.Control || e.Alt)
+			{
+				return;
+			}
+
+			string name = HotKeyName(e.KeyCode);
+			if(name != null)
+			{
+				this.textBoxHotKey.Text = name;
+			}
+		}
+
+		private void buttonClearHotKey_Click(object sender, System.EventArgs e)
+		{
+			this.textBoxHotKey.Text = "";
+			this.textBoxHotKey.Focus();
+		}
+
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
@@ -118,6 +177,8 @@
 			this.labelHotKey = new System.Windows.Forms.Label();
 			this.labelSegments = new System.Windows.Forms.Label();
 			this.numericUpDownSegments = new System.Windows.Forms.NumericUpDown();
+			this.buttonClearHotKey = new System.Windows.Forms.Button();
+			this.labelHotKeyHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSegments)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -128,6 +189,9 @@
 			this.textBoxHotKey.Size = new System.Drawing.Size(48, 20);
 			this.textBoxHotKey.TabIndex = 3;
 			this.textBoxHotKey.Text = "";
+			this.textBoxHotKey.ReadOnly = true;
+			this.textBoxHotKey.BackColor = System.Drawing.SystemColors.Window;
+			this.textBoxHotKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxHotKey_KeyDown);
 			// 
 			// labelHotKey
 			// 
@@ -158,8 +222,27 @@
 			this.numericUpDownSegments.Size = new System.Drawing.Size(56, 20);
 			this.numericUpDownSegments.TabIndex = 5;
 			// 
+			// buttonClearHotKey
+			// 
+			this.buttonClearHotKey.Location = new System.Drawing.Point(152, 8);
+			this.buttonClearHotKey.Name = "buttonClearHotKey";
+			this.buttonClearHotKey.Size = new System.Drawing.Size(48, 20);
+			this.buttonClearHotKey.TabIndex = 6;
+			this.buttonClearHotKey.Text = "Clear";
+			this.buttonClearHotKey.Click += new System.EventHandler(this.buttonClearHotKey_Click);
+			// 
+			// labelHotKeyHint
+			// 
+			this.labelHotKeyHint.Location = new System.Drawing.Point(8, 72);
+			this.labelHotKeyHint.Name = "labelHotKeyHint";
+			this.labelHotKeyHint.Size = new System.Drawing.Size(288, 32);
+			this.labelHotKeyHint.TabIndex = 7;
+			this.labelHotKeyHint.Text = "Click the HotKey box and press a letter, digit or function key. Backspace or Delete clears it.";
+			// 
 			// UIControl
 			// 
+			this.Controls.Add(this.labelHotKeyHint);
+			this.Controls.Add(this.buttonClearHotKey);
 			this.Controls.Add(this.numericUpDownSegments);
 			this.Controls.Add(this.labelSegments);
 			this.Controls.Add(this.textBoxHotKey);
